The home tile forces every preview picture into a square, so anything that is not square comes out squeezed or stretched. Previews should keep their own proportions, as large as fits in the same 88x88 area and centred there, with the tile colour showing in whatever space is left, including while hovering. They should also be scaled smoothly, since these pictures are mostly shrunk a lot. When a tile that already has data is given new data, the new preview should appear at once and the old picture should be released. A missing or unreadable file must still leave the area blank.

The distortion comes from the paint handler. It creates a new 88x88 bitmap and calls DrawImage with the full width and height of that bitmap as the target, so the source is mapped onto the square whatever its shape is. Nothing there looks at the width or height of the loaded image. A square source survives this, and every other source is scaled by one factor across and a different factor down.

A 640x480 file shows it in numbers. Today it is multiplied by 0.1375 horizontally and by about 0.183 vertically, so a circle in the picture becomes an upright ellipse. What I want is one factor for both directions, the smaller one, which gives 88 by 66. The remaining 22 rows are split evenly, so the picture sits at (0, 11). The portrait counterpart, 480x640, becomes 66 by 88 at (11, 0).

The other obvious way to keep proportions is to fill the square and crop the overflow. I prefer fitting, because cropping silently hides part of the picture, and a title or logo near the edge of a preview is exactly what would go. Fitting costs some empty margin, but the blank area already has a defined look: when there is no image the tile's BackColor shows through, and the margins can behave the same way.

I compute the fitted rectangle in integers instead of using a floating scale factor. The longer side is simply PreviewSize, and the shorter one is PreviewSize times the short source side divided by the long one. That avoids depending on how a value such as 49.5 happens to round: a 1280x720 source gives 49 rows and a top offset of 19, every time. Truncation loses less than one pixel, which nobody can see at this size.

Integer division does have one bad corner, a very thin strip. For a source of 1000x5 the short side works out to 0, and a rectangle with no height would draw nothing useful. I clamp it to 1, so the strip becomes a single line at y = 43. That is hardly a nice preview, but it is faithful to the file, and it is distinct from the blank square that means the file could not be loaded.

Scaling quality matters here too. The current handler leaves the interpolation setting of its Graphics untouched, and shrinking a large picture to 88 pixels with the default tends to look rough. High quality bicubic interpolation suits this better. By itself it blends the outermost pixels with the transparent surroundings, which leaves a faint pale frame, so I also set the wrap mode to TileFlipXY, which mirrors the source at its borders. Square previews therefore keep their geometry but may look slightly smoother than now, and the request covers that.

Next is where to do this work. The handler repeats the scaling on each Paint, and a control that recolours itself on hover repaints often. Running a bicubic reduction of the full picture each time would be wasteful. SetData already turns the loaded file into an independent Bitmap, so that is the natural point to produce the final picture. The field then holds an 88x88 bitmap with the fitted preview in it, and painting becomes a plain copy from a source to a destination of the same size.

That arrangement keeps the stream handling as it is. FromStream needs its stream open for as long as the loaded image is used, and RenderPreview does all its drawing inside the using block, before the finally clause closes the file. The result has no tie to the stream, just like the full-size copy made today. The large copy also no longer stays in memory for the life of the tile, which is a pleasant consequence and not the aim.

Failure behaviour has to hold. If the path is bad or the file is not an image, the existing catch still sets image to null. The new rendering step runs inside the same try, so an error while drawing ends there as well. Since RenderPreview creates the bitmap before drawing on it, it disposes that bitmap and rethrows if drawing fails; otherwise the half-made picture would be left to the finalizer. In Paint, a null image now means nothing is drawn, which looks the same as drawing a fully transparent bitmap.

The margins need no colour of their own. A new Bitmap starts out transparent and I only draw inside the fitted rectangle, so the tile background remains visible around the picture. Painting a fixed colour into the margins would be wrong, because that colour would be baked in when the data is set and would stand out as soon as the tile's BackColor changed. Leaving them transparent lets them follow whatever colour the tile has at that moment.

A second call to SetData has two gaps at present. The assignment to image simply overwrites the previous bitmap without disposing it, and the loading code asks for no repaint of the preview area, so the old picture can stay until something else triggers one. The home panel creates a fresh tile right before it calls SetData, so it does not run into this, but the method is public and its name promises a replacement. I release the old image first and then invalidate the square.

The invalidation has to include child controls. The paint comment says picPlay lies over the preview at (28, 28) with size 32, so refreshing only the tile's own surface could leave the previous picture showing behind the play icon. The Invalidate overload with a rectangle and true covers both. It only queues the repaint, so calling it ahead of the load is fine: by the time Paint runs on the same thread, image holds the new preview or null. Before the tile has a window handle the call does no harm.

The play icon also argues for centring over aligning to the top left. Its position is worked out as the middle of the 88x88 square, and a fitted picture centred in that same square keeps the icon in its middle up to a rounding pixel. For the 640x480 case the picture covers rows 11 to 76, comfortably around an icon that covers rows 28 to 59. Neither the icon nor the size of the reserved square has to change, and SetData keeps its signature.

A test can work through the control itself by rendering the tile to a bitmap. With a solid red 640x480 file, the pixel at (5, 5) should have the tile's background colour and the one at (5, 44) should be red; today both are red. A 480x640 file should give the mirrored result, with (5, 44) as background, and a square file should still reach all four corners. Calling SetData again with a blue file should turn the red area blue, and calling it with a path that does not exist should leave only background there.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using static Applicazione.Global.Core;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Applicazione.UserControls.CtrlsHome
@@ -18,9 +19,15 @@
     public class CtrlIndispensabile : UserControl
     {
         /// <summary>
-        /// Decoded preview set by SetData; it stays null when no file has loaded.
+        /// Preview already rendered by SetData at the size it is painted; it stays null when no
+        /// file has loaded.
         /// </summary>
         private Image image = null;
+
+        /// <summary>
+        /// Side, in pixels, of the square at the top-left of the tile that holds the preview.
+        /// </summary>
+        private const int PreviewSize = 88;
 
         /// <summary>
         /// Owns toolTip1, which is created with this container, so both are released in Dispose
@@ -49,8 +56,9 @@
         #region Metodi
 
         /// <summary>
-        /// If the preview file is missing or unreadable, the catch leaves image null and Paint
-        /// draws a blank 88x88 square instead of failing.
+        /// Can be called again to replace the data of a tile. If the preview file is missing or
+        /// unreadable, the catch leaves image null and the preview square stays blank instead of
+        /// failing.
         /// </summary>
         public void SetData(string titolo, string descrizione, string numero, string previewFilePath, string link)
         {
@@ -59,6 +67,17 @@
             this.lblNumero.Text = numero;
             this.link = link;
 
+            // A preview from an earlier call is replaced, so it is released here.
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+
+            // Only queues the repaint, which then finds the preview loaded below. The children are
+            // included because picPlay lies over the preview.
+            this.Invalidate(new Rectangle(0, 0, PreviewSize, PreviewSize), true);
+
             // Declared outside the try so the finally block can close the stream even when
             // FromStream throws.
             FileStream fs = null;
@@ -71,7 +90,7 @@
                 // an independent Bitmap and the stream can then be closed.
                 using (Image loaded = Image.FromStream(fs))
                 {
-                    image = new Bitmap(loaded);
+                    image = RenderPreview(loaded);
                 }
             }
             catch
@@ -90,8 +109,59 @@
                     fs = null;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Draws the source, with its proportions kept, into a new PreviewSize square. What the
+        /// source does not cover stays transparent, so the tile's BackColor shows there.
+        /// </summary>
+        private static Bitmap RenderPreview(Image source)
+        {
+            Bitmap preview = new Bitmap(PreviewSize, PreviewSize);
+
+            try
+            {
+                using (Graphics gr = Graphics.FromImage(preview))
+                using (ImageAttributes imAtt = new ImageAttributes())
+                {
+                    gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirrors the source at its borders; otherwise the interpolation blends the
+                    // outer pixels with transparency and leaves a pale frame.
+                    imAtt.SetWrapMode(WrapMode.TileFlipXY);
+
+                    gr.DrawImage(source, FitPreview(source.Size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, imAtt);
+                }
+            }
+            catch
+            {
+                preview.Dispose();
+                throw;
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Largest rectangle with the proportions of the source that fits the preview square,
+        /// centred in it. The shorter side is never less than one pixel.
+        /// </summary>
+        private static Rectangle FitPreview(Size source)
+        {
+            int width = PreviewSize;
+            int height = PreviewSize;
+
+            if (source.Width > source.Height)
+            {
+                height = Math.Max(1, PreviewSize * source.Height / source.Width);
+            }
+            else
+            {
+                width = Math.Max(1, PreviewSize * source.Width / source.Height);
+            }
+
+            return new Rectangle((PreviewSize - width) / 2, (PreviewSize - height) / 2, width, height);
         }
         #endregion
 
@@ -117,30 +187,19 @@
         }
         /// <summary>
         /// Draws on the tile surface under the child controls, so picPlay at (28,28) with size 32
-        /// is centred on the 88x88 preview: (88-32)/2 = 28.
+        /// is centred on the 88x88 preview square: (88-32)/2 = 28.
         /// </summary>
         private void CtrlIndispensabile_Paint(object sender, PaintEventArgs e)
         {
-            // Scaling into an 88x88 bitmap makes previews of any size fill the square left of
+            // With no image nothing is drawn and the tile's BackColor fills the square left of
             // pnlTitolo, which starts at x=91.
-            Bitmap img = new Bitmap(88, 88);
-
-            // With no image, the new bitmap stays transparent and the tile's BackColor shows
-            // through.
             if (image != null)
             {
-                var gr = Graphics.FromImage(img);
-                gr.DrawImage(image, 0, 0, img.Width, img.Height);
-                gr.Dispose();
-            }
-
-            ImageAttributes imAtt = new ImageAttributes();
-            Rectangle dest = new Rectangle(0, 0, img.Width, img.Height);
-            // Source and destination are both 88x88, so this step copies the pixels without
-            // further scaling.
-            e.Graphics.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, imAtt);
-            imAtt.Dispose();
-            img.Dispose();
+                // SetData has already fitted the preview into a bitmap of this size, so this step
+                // copies the pixels without further scaling.
+                Rectangle dest = new Rectangle(0, 0, PreviewSize, PreviewSize);
+                e.Graphics.DrawImage(image, dest, 0, 0, PreviewSize, PreviewSize, GraphicsUnit.Pixel);
+            }
         }
 
         /// <summary>
